The picker search works on a copy of the items taken when the search object is created. If the caller's items change afterwards, the search keeps answering from the old ones. The only remedy is to build a new search object, which forgets what the user searched for.

We want to give an existing search object a new set of items. If a search has already been made, its results should follow the new items without the text being entered again, and the caller should learn whether the results were refreshed. Existing callers must see no difference.

The constructor copies the caller's list into `inputItems` with `AddRange`, and its own comment says that later changes to that list are not searched. `PerformSearch` then always runs the handler over `inputItems`. The copy is sensible in itself, because a search should not shift under the caller while a list is being edited. What is missing is a deliberate way to say that the items are now different.

The awkward part is that the class already holds half of what it needs. `PerformSearch` stores the text in `_searchText` and reads it back only on the very next line, so the text is remembered but serves no later purpose. A caller that builds a second `PickerSearchInput` to pick up new items starts with an empty `_searchResult` and an empty `_searchText`, and has to supply the text itself once more. Repeating the last search inside the class uses state that is already there.

I considered keeping a reference to the caller's list instead of a copy. That would make additions searchable at the next search, but it would change what the constructor promises today, and a result already produced would still be out of date until someone searched again. An explicit method, `ReplaceItems`, keeps the isolation and makes the moment of change clear. It takes a `List<PickerItem>` as the constructor does, so a caller can pass the same kind of value to both.

Inside `ReplaceItems` I build a new list rather than clearing and refilling the old one. If a caller passes a list that happens to be the very one in use, clearing first would empty the argument before it is copied. I also do not know whether the handler ever returns its input list as the result, for instance for an empty text; that would have to be checked there. With a new list the question does not matter, because no list handed out earlier is touched. A null argument fails in the list constructor with the same `ArgumentNullException` that `AddRange` gives, and it does so before any field is assigned.

Whether there is a search to repeat cannot be read from `_searchText`. It starts as `string.Empty`, and an empty text may also be a real search, so the two cases look alike. I therefore add a `_hasSearched` flag. In `PerformSearch` I also record the text only after the handler has returned, together with the flag, so that the remembered text always belongs to the result currently held. If the handler throws, the earlier text and result stay paired. One limit remains: if the handler throws during the repeat, the new items are already in place while the result is still the old one, and the next successful search puts that right.

`ReplaceItems` returns a bool because the caller has something to decide. `PickerControl` passes `SearchResult` to `data.PopulateItems` after executing a search and then checks whether its count is zero. If it did the same after replacing items before any search had been made, it would populate the picker from the initial empty list, which is probably not wanted. A return of false says that nothing was searched and the result is not worth showing; true says that it was replaced and should be read again.

Take items named Alpha and Beta and a search for "al", assuming the handler matches on part of the name. Today the result is Alpha. If the caller then adds Album to its own list and searches "al" again on the same object, the result is still only Alpha, since the copy never saw Album. With the new method, passing the extended list returns true and `SearchResult` holds Alpha and Album straight away. If the same list is passed before any search, the method returns false, `SearchResult` still has a count of 0, and the first search for "al" finds both.

Existing use is unaffected: constructing the object, executing the command and reading the result go through the same handler call with the same text and items. Some comments do need to move along. The header speaks of a fixed copy and tells callers to read the result after Execute, and the constructor comment says that items are copied once. Each now has to mention replacement, and `SearchResult` gains a short summary saying when it is replaced.

A test should pin down four things: that replacing before any search returns false and leaves an empty result; that replacing after a search returns true and gives the matches among the new items for the old text; that a search for an empty text counts as a search; and that editing the passed list afterwards does not alter what is searched.

@@ -1,7 +1,8 @@
 /*
- * Exposes a search over a fixed copy of picker items as an ICommand. Executing Search with a
+ * Exposes a search over a private copy of picker items as an ICommand. Executing Search with a
  * PickerParmsSearchCriteria runs the handler over that copy and replaces SearchResult with a new
- * list. Callers must read SearchResult after Execute, since a list read earlier keeps the old
+ * list. ReplaceItems takes a copy of other items and repeats the last search over them. Callers
+ * must read SearchResult after Execute or ReplaceItems, since a list read earlier keeps the old
  * results.
  */
 using System;
@@ -16,7 +17,11 @@
         private ICommand _searchCommand;
         private PickerSearchHandler handler;
 
+        // Text of the last completed search, repeated when the items are replaced.
         private String _searchText = string.Empty;
+
+        // Needed besides _searchText, because an empty text can be a real search as well.
+        private bool _hasSearched = false;
 
         private List<PickerItem> inputItems = new List<PickerItem>();
 
@@ -24,11 +29,16 @@
         {
             _searchResult = new List<PickerItem>();
             handler = new PickerSearchHandler();
-            // Items are copied once, so later changes to the caller's list are not searched.
+            // Items are copied, so later changes to the caller's list are not searched until the
+            // caller passes them to ReplaceItems.
             inputItems.AddRange(items);
             _searchCommand = new SearchCommand(this);
         }
 
+        /// <summary>
+        /// Result of the last completed search, empty until there is one. Every search, including
+        /// one repeated by ReplaceItems, puts another list here.
+        /// </summary>
         public List<PickerItem> SearchResult
         {
             get
@@ -42,10 +52,36 @@
             get { return _searchCommand; }
         }
 
+        /// <summary>
+        /// Replaces the items to search with a copy of the given list. If a search has completed
+        /// before, it is repeated with the same text, so that SearchResult fits the new items.
+        /// </summary>
+        /// <param name="items">the items to search from now on</param>
+        /// <returns>
+        /// true if the last search was repeated and SearchResult was replaced, false if no search
+        /// has completed yet and SearchResult is still empty
+        /// </returns>
+        public bool ReplaceItems(List<PickerItem> items)
+        {
+            // Build a new list instead of refilling the old one, so that no list that is already
+            // in use elsewhere changes.
+            inputItems = new List<PickerItem>(items);
+
+            if (!_hasSearched)
+            {
+                return false;
+            }
+
+            PerformSearch(_searchText);
+            return true;
+        }
+
         private void PerformSearch(string searchText)
         {
-            this._searchText = searchText;
-            _searchResult = handler.PerformSearch(_searchText, inputItems);
+            _searchResult = handler.PerformSearch(searchText, inputItems);
+            // Remember the text only now, so that it always belongs to the current result.
+            _searchText = searchText;
+            _hasSearched = true;
         }
 
         /// <summary>
